The table mappings for this data context sit in one long method, in no useful order. Mappings for an employee's records, for links and for benefits are mixed with general lookup tables. Two similar link-detail tables with different keys are far apart, so it is easy to confuse them or to miss a mapping when adding an entity. Organise the mappings by area so each can be read and checked on its own. Every entity must keep its current table, key columns and key column order, the base configuration must still run last, and callers should notice no difference.

The present OnModelCreating does all the mapping work itself. It opens with a comment about composite key order, maps Academica_MPP, and continues in one body until base.OnModelCreating. Each statement is simple, a ToTable followed by a HasKey, so nothing is wrong with any one of them. The trouble is the sequence, which follows no rule a reader can use.

The scatter shows wherever I look. Dotacion_MPP sits between CargoEmpresa_MPP and Empleado_MPP, and Familiar_MPP is wedged between VinculacionDet_MPP and Docente_MPP. HistoriaLaboral_MPP, SituacionLaboral_MPP, EscalafonHistoria_MGE and ValidacionEmpleado_MPP come much later, and EmpleadoActualizacion_MPP later still, between a benefits table and a rules table. Someone asking how employee data is keyed has to read the whole method.

The sharpest case is the pair VinculacionDet_MPP and VinculacionDet_VIPP. The first is bound to VINCULACIONDET_TPP with NUMVINCULACION and VINCULACIONDET as its key; the second is bound to VINCULACIONDET_VIPP with NUMVINCULACION alone. The comment on the second exists to contrast it with the first, yet the two stand far apart. Side by side, that comment does its job.

I want OnModelCreating to become a short index that calls one private static method per area and then calls the base. The areas I settle on are employee, dotacion, links, holders by period, general tables, documents and benefits. Static is right because the mapping needs only the DbModelBuilder it receives and reads nothing from the context instance.

The other obvious route is one EntityTypeConfiguration class per entity, registered through modelBuilder.Configurations. Entity Framework supports it well, but here it means a whole class around what is a single statement, and the comments comparing neighbouring keys would end up in separate types. Plain region markers in the same body are the opposite extreme: they label the disorder without giving each area a boundary. Grouped methods fit the size of these mappings.

Reordering is safe because each Entity call configures only the type it names. No entity type is mapped twice among the statements I move, so no later statement overrides an earlier one, and the order in which the area methods run does not matter. The one order that does matter is the base call. The existing comment says the base's settings are applied last on any type both configure, so that call and its comment move together to the end of OnModelCreating, after all the area methods.

Key expressions travel verbatim. It is tempting to turn every single-member anonymous type into a plain property lambda, since the comment above Docente_MPP already says the two forms are equivalent. I leave that alone: if every moved mapping keeps its exact text, a reviewer can match old against new by eye, and a changed column order cannot hide inside a style cleanup.

Column order is the detail that could break quietly. Academica_MPP is keyed on CODEMPLEADO and then CONSECUTIVO, so Find with 1001 and 2 asks for employee 1001, consecutive 2. Under the present mapping that is the meaning, and under the grouped one it is the same, because the anonymous type still lists the members in that order. For the link details, rows with NUMVINCULACION 500 and VINCULACIONDET 1 and 2 are two entities in VinculacionDet_MPP, while two VinculacionDet_VIPP rows sharing 500 resolve to one tracked entity. Both results hold before and after.

Some placements need a judgement, and I would rather record the rule than rely on taste. CargoEmpresa_MPP, HistoriaLaboral_MPP and EmpleadoActualizacion_MPP have a code of their own instead of CODEMPLEADO, but they belong beside the employee tables, so the summary there names them as exceptions. AfiliacionFondo_MFM and ReversoVinculacion_MPP carry both an employee and a link number; I put them with the links, where NUMVINCULACION is the common thread. ReglasValidacionOV_MPP has only its own code, so it goes with the general tables.

The document group takes TipoDocOrigenVinculacion_MPP, OrigenVincDocumento_MPP and TipoDocumentoNom_MPP. OrigenVincDocumento_MPP does start its key with NUMVINCULACION, but its comment describes it through the document types of TIPODOCORIGENVINCULACION_TPP, and those two already stand together. The benefits group keeps PrestacionEconomica_MPE in the same method as the payment tables and PrestacionInformacion_MPE, which matters because a comment there refers to the first as being above and to the method they share.

Splitting the body creates one new way to fail: an area method that exists but is never called. The types would probably still be part of the model through their DbSet properties, but Entity Framework would fall back on conventions for table and key, and codes named like these would most likely leave the types with no key and make the model fail on first use. So the list of calls has to match the list of methods, and I check that every area appears in OnModelCreating exactly once.

One thing I notice and deliberately leave is the key of EscalafonHistoria_MGE, which is CODEMPLEADO and GRADO, while EscalafonHistoriaBD looks rows up by CODEMPLEADO and CONSECUTIVO. If employee 1001 has two rows in grade 3 with consecutives 1 and 2, one context would hand back the same tracked entity for both. That happens today and still happens afterwards. Whether such rows exist depends on the table itself, which has to be checked first, and a key change would hide badly inside a reorganisation meant to alter nothing.

The comment at the top needs a small update. It says OnModelCreating binds each type to its table and key, which becomes true only through the methods it calls, so it should mention the grouping and say that each set has its mapping in exactly one of them. The summaries on the area methods then state what ties their tables together, so whoever brings in a new entity has a rule for where it goes. The DbSet properties keep their names and types, so lookups such as the one on Docente_MPP by NUMVINCULACION compile and behave as they do now.

A useful test builds the model and reads its metadata, without touching any rows. For each mapped type it should pin the table name and the key columns in order, with VINCULACIONDET_TPP against VINCULACIONDET_VIPP, the four-column keys, and LISTAVALOR_TH with its CODLISTAVALOR, VALOR1, VALOR2 sequence as the cases most worth naming. Running the same expectations against the present method and the grouped one should give identical answers. Oddities such as HistoriaLaboral_MPP being bound to HISTORIALABORAL_MPP, which lacks the usual table suffix, belong in those expectations too, because they are existing table names and not mine to tidy.

@@ -2,8 +2,10 @@
  * Gives Entity Framework 6 a data context for this module. The constructor hands the engine value
  * to HGContextoBase and turns off database initialization. The DbSet properties expose the mapped
  * entity sets for querying and saving, and OnModelCreating binds each entity type to a table name
- * and primary key before the base configuration runs. Every DbSet declared here has a matching
- * ToTable and HasKey call. Several types come from other namespaces through using aliases, so a
+ * and primary key before the base configuration runs. The bindings are grouped by area in the
+ * private Configurar methods that OnModelCreating calls. Every DbSet declared here has a matching
+ * ToTable and HasKey call in exactly one of those methods.
+ * Several types come from other namespaces through using aliases, so a
  * property name such as Docente_MPP or TipoDocumentoNom_MPP can differ from the class it holds.
  */
 using EVROLIN.HG.BD;
@@ -140,34 +142,101 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Each method maps one area. No entity type is mapped in more than one of them, so the
+            // order of these calls does not matter. A new area must be called from here, or its
+            // types are left to the EF conventions.
+            ConfigurarEmpleado(modelBuilder);
+            ConfigurarDotacion(modelBuilder);
+            ConfigurarVinculacion(modelBuilder);
+            ConfigurarTitularesPorPeriodo(modelBuilder);
+            ConfigurarGenerales(modelBuilder);
+            ConfigurarDocumentos(modelBuilder);
+            ConfigurarPrestaciones(modelBuilder);
+
+            // The base configuration runs after these mappings, so on any entity type both
+            // configure, the base's settings are applied last.
+            base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps EMPLEADO_TPP and the tables that describe an employee. Most of them use
+        /// CODEMPLEADO alone or as the first part of the key. CARGOEMPRESA_TPP,
+        /// HISTORIALABORAL_MPP and EMPLEADOACTUALIZACION_TPP are keyed by a code of their own.
+        /// </summary>
+        private static void ConfigurarEmpleado(DbModelBuilder modelBuilder)
+        {
             // For composite keys, the order of members in the anonymous type is the key order. For
             // example, DbSet.Find on Academica_MPP must receive the employee code first and the
             // consecutive second.
             modelBuilder.Entity<Academica_MPP>().ToTable("ACADEMICA_TPP").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO, CONSECUTIVO = m.CONSECUTIVO });
             modelBuilder.Entity<CargoEmpresa_MPP>().ToTable("CARGOEMPRESA_TPP").HasKey(m => m.CODCARGOEMPRESA);
+            modelBuilder.Entity<Empleado_MPP>().ToTable("EMPLEADO_TPP").HasKey(m => m.CODEMPLEADO);
+            modelBuilder.Entity<Familiar_MPP>().ToTable("FAMILIAR_TPP").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO, CONSECUTIVO = m.CONSECUTIVO });
+            modelBuilder.Entity<HistoriaLaboral_MPP>().ToTable("HISTORIALABORAL_MPP").HasKey(m => new { CODHISTORIALABORAL = m.CODHISTORIALABORAL });
+            modelBuilder.Entity<SituacionLaboral_MPP>().ToTable("SITUACIONLABORAL_VPP").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO });
+            modelBuilder.Entity<EscalafonHistoria_MGE>().ToTable("ESCALAFONHISTORIA_TGE").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO, GRADO = m.GRADO });
+            modelBuilder.Entity<ValidacionEmpleado_MPP>().ToTable("VALIDACIONEMPLEADO_VPP").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO });
+            modelBuilder.Entity<EmpleadoActualizacion_MPP>().ToTable("EMPLEADOACTUALIZACION_TPP").HasKey(m => new { CODEMPLEADOACTUALIZACION = m.CODEMPLEADOACTUALIZACION });
+        }
+
+        /// <summary>
+        /// Maps the tables keyed by CODELEMENTODOTACION, CODDOTACIONENTREGA or both. DOTACION_TPP
+        /// belongs here rather than with the employee tables, although its key starts with
+        /// CODEMPLEADO.
+        /// </summary>
+        private static void ConfigurarDotacion(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Dotacion_MPP>().ToTable("DOTACION_TPP").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO, CODELEMENTODOTACION = m.CODELEMENTODOTACION });
-            modelBuilder.Entity<Empleado_MPP>().ToTable("EMPLEADO_TPP").HasKey(m => m.CODEMPLEADO);
             modelBuilder.Entity<ElementoDotacion_MPP>().ToTable("ELEMENTODOTACION_TPP").HasKey(m => m.CODELEMENTODOTACION);
             modelBuilder.Entity<DotacionEntrega_MPP>().ToTable("DOTACIONENTREGA_TPP").HasKey(m => m.CODDOTACIONENTREGA);
             // A delivery detail row is identified by delivery, element and link number together.
             // The same element can therefore appear once for each link number within one delivery.
             modelBuilder.Entity<DotacionEntregaDet_MPP>().ToTable("DOTACIONENTREGADET_TPP").HasKey(m => new { CODDOTACIONENTREGA = m.CODDOTACIONENTREGA, CODELEMENTODOTACION = m.CODELEMENTODOTACION, NUMVINCULACION = m.NUMVINCULACION });
-
+        }
+
+        /// <summary>
+        /// Maps VINCULACION_TPP and the tables that extend a link. All of them carry
+        /// NUMVINCULACION in the key, alone or with other columns. The documents of a link are
+        /// mapped in ConfigurarDocumentos.
+        /// </summary>
+        private static void ConfigurarVinculacion(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Vinculacion_MPP>().ToTable("VINCULACION_TPP").HasKey(m => m.NUMVINCULACION);
             modelBuilder.Entity<VinculacionDet_MPP>().ToTable("VINCULACIONDET_TPP").HasKey(m => new { NUMVINCULACION = m.NUMVINCULACION, VINCULACIONDET = m.VINCULACIONDET });
 
-            modelBuilder.Entity<Familiar_MPP>().ToTable("FAMILIAR_TPP").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO, CONSECUTIVO = m.CONSECUTIVO });
+            // Only NUMVINCULACION is the key here. Within one context, rows sharing a
+            // NUMVINCULACION resolve to the same tracked entity, unlike VinculacionDet_MPP, which
+            // also keys on VINCULACIONDET.
+            modelBuilder.Entity<VinculacionDet_VIPP>().ToTable("VINCULACIONDET_VIPP").HasKey(m => new { NUMVINCULACION = m.NUMVINCULACION });
 
             // A single-member anonymous type is equivalent to HasKey(m => m.NUMVINCULACION).
             modelBuilder.Entity<Docente_MPP>().ToTable("DOCENTE_TPP").HasKey(m => new { NUMVINCULACION = m.NUMVINCULACION });
 
+            modelBuilder.Entity<AfiliacionFondo_MFM>().ToTable("AFILIACIONFONDO_TFM").HasKey(m => new { CODENTIDAD = m.CODENTIDAD, CODEMPLEADO = m.CODEMPLEADO, NUMVINCULACION = m.NUMVINCULACION });
+
+            modelBuilder.Entity<ReversoVinculacion_MPP>().ToTable("REVERSOVINCULACION_TPP").HasKey(m => new { NUMVINCULACION = m.NUMVINCULACION, CODEMPLEADO = m.CODEMPLEADO });
+        }
+
+        /// <summary>
+        /// Maps the tables that identify a row by document, holder document and period. Both use
+        /// the same four key columns in the same order.
+        /// </summary>
+        private static void ConfigurarTitularesPorPeriodo(DbModelBuilder modelBuilder)
+        {
             // The key spans four columns, so two rows for the same document and holder that differ
             // only in PERIODOFINAL are separate entities. Find needs all four values in this
             // order.
             modelBuilder.Entity<Colsanitas_MPP>().ToTable("COLSANITAS_TCL").HasKey(m => new { NUMDOCUMENTO = m.NUMDOCUMENTO, NUMDOCUMENTOTITULAR = m.NUMDOCUMENTOTITULAR, PERIODOINICIAL = m.PERIODOINICIAL, PERIODOFINAL = m.PERIODOFINAL });
 
             modelBuilder.Entity<Famisanar_MPP>().ToTable("FAMISANAR_TCL").HasKey(m => new { NUMDOCUMENTO = m.NUMDOCUMENTO, NUMDOCUMENTOTITULAR = m.NUMDOCUMENTOTITULAR, PERIODOINICIAL = m.PERIODOINICIAL, PERIODOFINAL = m.PERIODOFINAL });
-
+        }
+
+        /// <summary>
+        /// Maps the general tables, whose keys hold neither an employee code nor a link number.
+        /// A table that fits none of the other areas belongs here.
+        /// </summary>
+        private static void ConfigurarGenerales(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<AliasNumeroDet_MH>().ToTable("ALIASNUMERODET_TH").HasKey(m => new { CODALIASNUMERO = m.CODALIASNUMERO, CODENTRADA = m.CODENTRADA });
 
             // Because VALOR1 and VALOR2 are part of the key, one CODLISTAVALOR can hold many rows,
@@ -178,39 +247,36 @@
 
             modelBuilder.Entity<Entidad_MH>().ToTable("ENTIDAD_TH").HasKey(m => new { CODENTIDAD = m.CODENTIDAD });
 
-            modelBuilder.Entity<HistoriaLaboral_MPP>().ToTable("HISTORIALABORAL_MPP").HasKey(m => new { CODHISTORIALABORAL = m.CODHISTORIALABORAL });
-
-            modelBuilder.Entity<SituacionLaboral_MPP>().ToTable("SITUACIONLABORAL_VPP").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO });
-
-            modelBuilder.Entity<EscalafonHistoria_MGE>().ToTable("ESCALAFONHISTORIA_TGE").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO, GRADO = m.GRADO });
-
-            modelBuilder.Entity<ValidacionEmpleado_MPP>().ToTable("VALIDACIONEMPLEADO_VPP").HasKey(m => new { CODEMPLEADO = m.CODEMPLEADO });
-
             modelBuilder.Entity<ActoAdministrativo_MTH>().ToTable("ACTOADMINISTRATIVO_TH").HasKey(m => new { CODACTOADMINISTRATIVO = m.CODACTOADMINISTRATIVO });
 
-            // Only NUMVINCULACION is the key here. Within one context, rows sharing a
-            // NUMVINCULACION resolve to the same tracked entity, unlike VinculacionDet_MPP, which
-            // also keys on VINCULACIONDET.
-            modelBuilder.Entity<VinculacionDet_VIPP>().ToTable("VINCULACIONDET_VIPP").HasKey(m => new { NUMVINCULACION = m.NUMVINCULACION });
-
-            modelBuilder.Entity<AfiliacionFondo_MFM>().ToTable("AFILIACIONFONDO_TFM").HasKey(m => new { CODENTIDAD = m.CODENTIDAD, CODEMPLEADO = m.CODEMPLEADO, NUMVINCULACION = m.NUMVINCULACION });
-
+            modelBuilder.Entity<EmpresaDirectorio_MH>().ToTable("EMPRESADIRECTORIO_TH").HasKey(m => new { CODEMPRESA = m.CODEMPRESA });
+
+            modelBuilder.Entity<ReglasValidacionOV_MPP>().ToTable("REGLASVALIDACIONOV_TPP").HasKey(m => new { CODREGLASVALIDACIONOV = m.CODREGLASVALIDACIONOV });
+
+            modelBuilder.Entity<Reporte_MTH>().ToTable("REPORTE_TH").HasKey(m => new { CODREPORTE = m.CODREPORTE });
+        }
+
+        /// <summary>
+        /// Maps the document types and the documents recorded for a link. TIPODOCUMENTO_TPP and
+        /// TIPODOCORIGENVINCULACION_TPP are separate lists of types, each with its own code.
+        /// </summary>
+        private static void ConfigurarDocumentos(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<TipoDocOrigenVinculacion_MPP>().ToTable("TIPODOCORIGENVINCULACION_TPP").HasKey(m => new { CODTIPODOCORIGENVINC = m.CODTIPODOCORIGENVINC });
             // Pairs a link number with a document-type code, so each link holds at most one row
             // per document type from TIPODOCORIGENVINCULACION_TPP.
             modelBuilder.Entity<OrigenVincDocumento_MPP>().ToTable("ORIGENVINCDOCUMENTO_TPP").HasKey(m => new { NUMVINCULACION = m.NUMVINCULACION, CODTIPODOCORIGENVINC = m.CODTIPODOCORIGENVINC });
 
-            modelBuilder.Entity<EmpresaDirectorio_MH>().ToTable("EMPRESADIRECTORIO_TH").HasKey(m => new { CODEMPRESA = m.CODEMPRESA });
-
-            modelBuilder.Entity<ReversoVinculacion_MPP>().ToTable("REVERSOVINCULACION_TPP").HasKey(m => new { NUMVINCULACION = m.NUMVINCULACION, CODEMPLEADO = m.CODEMPLEADO });
-
+            modelBuilder.Entity<TipoDocumentoNom_MPP>().ToTable("TIPODOCUMENTO_TPP").HasKey(m => new { CODTIPODOCUMENTO = m.CODTIPODOCUMENTO });
+        }
+
+        /// <summary>
+        /// Maps the benefit and payment tables. Each one is keyed by a single code, and two pairs
+        /// of tables share the name of that code.
+        /// </summary>
+        private static void ConfigurarPrestaciones(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<PrestacionEconomica_MPE>().ToTable("PRESTACIONECONOMICA_TPE").HasKey(m => new { CODPRESTACIONECONOMICA = m.CODPRESTACIONECONOMICA });
-
-            modelBuilder.Entity<EmpleadoActualizacion_MPP>().ToTable("EMPLEADOACTUALIZACION_TPP").HasKey(m => new { CODEMPLEADOACTUALIZACION = m.CODEMPLEADOACTUALIZACION });
-
-            modelBuilder.Entity<ReglasValidacionOV_MPP>().ToTable("REGLASVALIDACIONOV_TPP").HasKey(m => new { CODREGLASVALIDACIONOV = m.CODREGLASVALIDACIONOV });
-
-            modelBuilder.Entity<TipoDocumentoNom_MPP>().ToTable("TIPODOCUMENTO_TPP").HasKey(m => new { CODTIPODOCUMENTO = m.CODTIPODOCUMENTO });
 
             // PagoCesantia_MCL and PagoCesantiaExt_MCL both key on CODPAGOCESANTIA. No
             // relationship between them is configured here, so each is loaded and saved on its
@@ -223,12 +289,6 @@
             modelBuilder.Entity<PrestacionInformacion_MPE>().ToTable("PRESTACIONINFORMACION_TPE").HasKey(m => new { CODPRESTACIONECONOMICA = m.CODPRESTACIONECONOMICA });
 
             modelBuilder.Entity<FNA_MCL>().ToTable("FNA_TCL").HasKey(m => new { CODFNA = m.CODFNA });
-
-            modelBuilder.Entity<Reporte_MTH>().ToTable("REPORTE_TH").HasKey(m => new { CODREPORTE = m.CODREPORTE });
-
-            // The base configuration runs after these mappings, so on any entity type both
-            // configure, the base's settings are applied last.
-            base.OnModelCreating(modelBuilder);
         }
     }
 }
